When a panel hangs up or stops answering during a send, the log explains it badly. A panel that closes the connection before its 'T' is reported as having refused the protocol. If it closes during the packets, the same packet is sent again up to five times against a dead stream. Timeouts and resets show only the operating system's socket text. A closed connection should end the send at once and say how far it got. Silence, resets and a run of bad answers should each get a reason an operator can act on.

The send loop reads one byte per packet with `stream.ReadByte()` and treats every answer other than 'D' the same way. It increments `errors` and goes round again with the same `sent`. The comment above it says so plainly: a -1 from a closed stream counts as an error like 'E', and the same packet goes again. But -1 is not a request to resend. It means the panel has closed its side of the connection, and no answer to any later packet can ever arrive. Retrying it is pointless. Depending on timing, the next `stream.Write` either goes into a half-closed socket and reads -1 again, or fails with an IOException about the transport connection. Either way the operator sees "5 kez gönderim hatası" or a generic write failure, and neither says the panel hung up.

The handshake has the same blind spot. It compares `stream.ReadByte()` directly against 'T'. A -1 there means the panel accepted the TCP connection and then dropped it after the startup block. It is reported as "Protokol kabul edilmedi", as if the panel had answered with the wrong byte. Those two situations point an operator in different directions: one suggests a wrong startup block, the other a panel that resets or rejects the client.

Then there is what the catch block shows. It logs `ex.GetBaseException().Message`. With `ReadTimeout` set to `timeout`, a silent panel makes `ReadByte` throw an IOException that wraps a SocketException with `SocketErrorCode` TimedOut. The base message is then the system's socket text, which on Windows typically talks about a connection attempt that got no response. That is confusing when the connect succeeded long ago. A reset during a read or write produces a similarly raw text.

I read the answer through a small helper that turns -1 into an IOException carrying a text of my choosing, and returns any other byte unchanged. An IOException is the natural type here, because it is what a broken connection already produces on the write side. Since its message is the base exception's message, the existing catch still logs it as "hata: …" in red. The final block that colours the label and calls `panelEnded` runs as before, so the dialog still counts the thread. The helper takes the closing text as a parameter because the handshake and the loop want different wording: the loop can say how many bytes the panel had confirmed.

I considered keeping the -1 inside the loop's `else if` with its own branch instead of a helper. But the handshake needs the same check, and two inline copies of "read, test for -1, throw" would drift apart.

For the message in the loop I use `sent` and `data.Count`. Inside the loop `sent` is always the number of bytes the panel acknowledged with 'D': it only grows on 'D'. Take a 300-byte message when `packetSize` is 64, and a panel that confirms two packets and then closes. Today `sent` stays at 128, `errors` climbs from 1 while the third packet is rewritten, and the send ends after the fifth failure or on a write exception. With the change the first -1 ends it at once and logs "panel bağlantıyı kapattı (128/300 byte gönderildi)". For an empty message the single padding packet gives "0/0", which is still accurate.

For the timeout and reset texts, I map the SocketException that `GetBaseException` finds. TimedOut becomes "panel cevap vermedi (zaman aşımı)". ConnectionReset and ConnectionAborted become "bağlantı panel tarafından kesildi". Every other exception keeps its base message exactly as today. That covers "Bağlantı zaman aşımı" from the connect wait, "Protokol kabul edilmedi", a refused connection and whatever `buildStartupProtocol` might throw. The mapping sits in its own small method beside `log`, so the catch block stays a single line. It needs `System.IO` for IOException; SocketException and SocketError already come from `System.Net.Sockets`.

One edge: a connect that fails with an operating-system TimedOut would also get the "panel cevap vermedi" text. In practice the `Wait(timeout)` on `ConnectAsync` gives up first and throws its own TimeoutException, which is left alone. Even when the OS reports it, "the panel did not answer" is still a fair description.

The retry rule for real answers stays as it is. 'D' advances, and 'E' or any other byte counts toward the five errors over the whole message, with the same packet sent again. I only make the final message say which byte came last. "5 kez gönderim hatası (son cevap 0x45)" tells the operator the panel kept asking for a resend, most likely a checksum problem. Any other byte points to noise on the line. The prefix of the text is unchanged, so anyone scanning the log for it still finds it. The comment above the read is rewritten, since its claim about -1 is no longer true. The class summary gets a sentence saying that a hang-up ends the send and that failures are named.

Nothing visible to callers changes. The constructor signature, `getLabel`, `getProgressBar`, `run` and the static `sira` and `encrypted` stay as the GUI uses them. The GUI builds one `MyThread` per panel, starts `run` on its own thread and adds the label and progress bar to the dialog's panel. All of that behaves as before. The progress bar still only moves on 'D', and `ok` is only set after the loop completes.

A test should use a local TcpListener as the panel. It answers 'T', then 'D' twice, then closes, for a 300-byte message. The test checks that the log names 128/300 right after the first -1, and that only three data packets reached the listener, not seven. A second case has the listener accept and never answer: the log should read the timeout text after one `timeout`. A third has it close before the 'T', which should log the handshake hang-up instead of "Protokol kabul edilmedi". A fourth answers 'E' five times and expects "0x45" in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// Sends a message to one panel over TCP, with the serial protocol's handshake: 5 x 0x55, 5 x 0xAA and the
     /// 18-byte startup, then after the panel's 'T' packets of 0xFD, 64 data bytes (0xFC pads), the checksum and
     /// 0xFE (more) or 0xFF (last); 'D' sends the next packet, 'E' the same one again. Its row (a label and a
-    /// progress bar) shows how far it is; its log goes into the LogView.
+    /// progress bar) shows how far it is; its log goes into the LogView. A panel that closes the connection ends
+    /// the send at once; a failed send names the panel's hang-up, reset or silence rather than the system's text.
     /// </summary>
     public class MyThread
     {
@@ -85,7 +87,10 @@
                     List<byte> startup = new List<byte> { 0x55, 0x55, 0x55, 0x55, 0x55, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
                     startup.AddRange(start);
                     stream.Write(startup.ToArray(), 0, startup.Count);
-                    if (stream.ReadByte() != 'T')
+                    // The end of the stream before the 'T' means the panel hung up, not that it
+                    // answered with something else.
+                    int reply = readAnswer(stream, "panel bağlantıyı el sıkışmada kapattı");
+                    if (reply != 'T')
                         throw new Exception("Protokol kabul edilmedi");
                     log("bağlandı", Color.Orange);
 
@@ -106,9 +111,10 @@
                         }
                         packet[packetSize + 2] = (byte)(sent + packetSize >= data.Count ? 0xFF : 0xFE);
                         stream.Write(packet, 0, packet.Length);
-                        // A -1 from a closed stream counts as an error like 'E', and the same
-                        // packet goes again. A read past timeout throws instead.
-                        int answer = stream.ReadByte();
+                        // A closed stream ends the send at once, as no answer can follow; 'E' and
+                        // any other byte count as an error and the same packet goes again. A read
+                        // past timeout throws instead.
+                        int answer = readAnswer(stream, "panel bağlantıyı kapattı (" + sent + "/" + data.Count + " byte gönderildi)");
                         if (answer == 'D')
                         {
                             sent += packetSize;
@@ -116,7 +122,8 @@
                         }
                         else if (++errors > 4)
                         {
-                            throw new Exception("5 kez gönderim hatası");
+                            // The last answer tells a resend request ('E') from noise on the line.
+                            throw new Exception("5 kez gönderim hatası (son cevap 0x" + answer.ToString("X2") + ")");
                         }
                     }
                     ok = true;
@@ -125,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                log("hata: " + ex.GetBaseException().Message, Color.Red);
+                log("hata: " + describe(ex), Color.Red);
             }
             // Runs after success or failure, so the dialog counts every thread.
             show(() =>
@@ -135,6 +142,39 @@
                 if (dialog != null)
                     dialog.panelEnded();
             });
+        }
+
+        /// <summary>
+        /// Reads one answer byte from the panel. The end of the stream means the panel closed the
+        /// connection; no answer can follow, so it ends the send instead of counting as an error.
+        /// </summary>
+        private static int readAnswer(NetworkStream stream, string closedText)
+        {
+            int answer = stream.ReadByte();
+            if (answer == -1)
+                throw new IOException(closedText);
+            return answer;
+        }
+
+        /// <summary>
+        /// The text for a failed send. A socket timeout or reset while reading or writing gets a plain
+        /// reason; anything else keeps the innermost exception's message.
+        /// </summary>
+        private static string describe(Exception ex)
+        {
+            SocketException socketError = ex.GetBaseException() as SocketException;
+            if (socketError != null)
+            {
+                switch (socketError.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return "panel cevap vermedi (zaman aşımı)";
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return "bağlantı panel tarafından kesildi";
+                }
+            }
+            return ex.GetBaseException().Message;
         }
 
         private void log(string text, Color color)
